When a question from the survey file is turned away as not editable, the only answer the program gets is false. It cannot tell a missing vname from a radio-button input, a question with no range, or one that uses code rotation, masks or other notation the editor cannot handle. Users see a question dropped with no explanation. The question should say which check it failed, both as a value the program can act on and as a short sentence the interface can show. A failed load should record the cause in the same way.

Today isValid is a nested chain of conditions that collapses into a single Boolean. It first requires a non-empty name and vName and a supported input type, all in one if. Below that it checks that min and max are not both zero, and then that usesCodeRotation, usesSurveyPlus and usesMask are all false. Only if every test passes does it return true. Every other path falls through to the same return false, so whoever asks learns that the question is unusable and nothing more. From the callers I know that questionList tests qu.isValid() == false and skips the question, so today the user cannot find out why.

There are seven independent causes in that chain, and they need quite different fixes from the person who wrote the survey. A missing vname is a typo. A radio input where a single-response select is expected means the question was written for another style. A zero range means no codes were parsed. The three flag checks mean the definition uses notation this editor refuses. A single false cannot tell these apart.

loadDetails has a weaker form of the same gap. It sets qu.errorLoading to true, sets up the slider only when qu.isValidInputType() holds, and clears the flag at the end. A question that fails the input-type test therefore keeps errorLoading true, with nothing to show that this was the cause rather than some failure part way through the slider setup.

I want the question to report the first failed check as an enum value, and also as a sentence for display. For the value I add a public invalidReason_enum nested next to the two existing enums. It holds none plus one value per check: missingName, missingVName, unsupportedInputType, noRange, usesCodeRotation, usesSurveyPlus and usesMask. The values follow the order in which the checks run. A new getInvalidReason method runs the checks in the same order as the old nesting and returns at the first failure. The comment about both bounds being zero moves into it with the min and max test.

isValid then becomes a single comparison of getInvalidReason() against none, so the rule lives in one place and the two cannot drift apart. The result is the same as before. The old condition was the conjunction of the same seven tests, and the new one is true exactly when none of them fails. isValidInputType is pure, so it no longer matters that it now runs only after the name checks rather than at the end of one long && expression. Any caller of isValid gets what it got before.

I also considered returning a string from isValid through an out parameter. That would break the existing calls that compare isValid() with false, and it would tie program logic to message text. An enum lets a caller branch on the cause, for example to offer a different hint for unsupportedInputType, while a separate getInvalidReasonText gives the wording. The text method switches on the reason and builds one sentence per case. A missing name gives "The question has no name.", and a missing vname gives "The question " + name + " has no vname.". Every later case is reached only when both names are present, so those sentences name the question by vName. The text for usesSurveyPlus says only that the question uses notation that cannot be edited, and none gives an empty string.

For loadDetails I add an internal loadErrorReason field beside errorLoading. At the start loadDetails sets qu.loadErrorReason to none along with errorLoading = true. If qu.isValidInputType() fails, a new else branch sets it to unsupportedInputType. I deliberately do not set a reason first and clear it on success. If the slider setup throws part way, errorLoading stays true, and a reason claiming a bad input type would then be false. The field's comment says plainly that errorLoading can be true while the reason is none.

The copy constructor already copies errorLoading, and getCopy is built on it. A copy that carried the flag but not its reason would be inconsistent, so loadErrorReason is copied on the line after errorLoading. The constructor's comment about which flags are not copied names only usesMask, usesSurveyPlus and usesCodeRotation, so it stays true. The header comment describes isValid as deciding whether the question can be edited, so I add a line there naming the two new methods. The loadDetails summary gains a sentence about the reason it records.

Now two examples. Take a question named q5 with vName "age", input type select, response N_VR_SINGLE and five codes, so setDetails has set min to 1 and max to 5. All the flags are false. Under the present lines isValid returns true. Under the new lines getInvalidReason returns none, isValid still returns true, and getInvalidReasonText returns an empty string.

Now the same question with a radio input. isSingleResponse requires select, so isValidInputType is false. Today isValid returns false and nothing more is known. With the new lines isValid still returns false, getInvalidReason returns unsupportedInputType, and the text is "The question age is neither a single-response select nor a quantity question.". If loadDetails is handed that question, errorLoading stays true as before, and loadErrorReason is now unsupportedInputType.

A quantity question whose min and max were never set, so both are 0, passes the input-type test. It now reports noRange, and the text says that its min and max are both 0.

When several checks fail, only the first one in order is reported. A question with no vName and code rotation reports missingVName. That is deliberate: fixing the first cause is what a user must do anyway, and it keeps the order exactly the same as the old nesting. If the user fixes it and the next check fails, the next load shows the next reason.

Nothing in the save format changes. getSaveFileLines and loadSettingsLine do not touch the new field, because the reason is derived state and is recomputed from the question each time. A test should pin down that isValid agrees with getInvalidReason() == none for each single failing condition and for a fully valid question. It should check that the first failing check wins when two fail at once. It should check that loadDetails leaves loadErrorReason as none for a valid select-single question and as unsupportedInputType for a radio one. It should also check that getCopy carries the reason across.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one survey question and links them to a slider control. setDetails fills
  * the question from a parsed survey line, and isValid decides whether the question can be edited.
+ * When it cannot, getInvalidReason names the first check that failed and getInvalidReasonText
+ * words it for the user.
  * iniSlider, loadDetails and checkUpdateCodes keep the slider's range, points and code labels in
  * step with the question's codes or its min and max. getSaveFileLines writes the settings as
  * key=value lines between QUESTION_START and QUESTION_END, and loadSettingsLine reads them back
@@ -65,6 +67,14 @@
         /// once the slider setup has finished.
         /// </summary>
         internal Boolean errorLoading;
+
+        /// <summary>
+        /// loadDetails sets this on the question passed to it, next to errorLoading. It is
+        /// unsupportedInputType when loadDetails rejects the question's input type, and none
+        /// otherwise, so errorLoading can still be true with reason none if the slider setup stopped
+        /// part way.
+        /// </summary>
+        internal invalidReason_enum loadErrorReason;
 
         internal Boolean usesCodeRotation; // SNAP no longer uses code rotation, but this variable is still initialized where it loads data
 
@@ -324,6 +334,7 @@
         internal snapVariable(snapVariable copyThis) {
             codes = new sortedList2(copyThis.codes);
             errorLoading = copyThis.errorLoading;
+            loadErrorReason = copyThis.loadErrorReason;
             gridLabel = copyThis.gridLabel;
             inGrid = copyThis.inGrid;
             inputTagHtml = copyThis.inputTagHtml;
@@ -345,10 +356,12 @@
         /// Takes over qu's slider but sizes it from this question's own settings. A single-select
         /// question gets 1..code count. Otherwise the range is set only when min differs from max;
         /// for example, a quantity question with 0..10 gets 11 points. When min equals max, the
-        /// slider keeps the range qu's slider already had.
+        /// slider keeps the range qu's slider already had. When qu's input type is not supported,
+        /// the slider is left alone and qu's loadErrorReason is set to unsupportedInputType.
         /// </summary>
         internal void loadDetails(snapVariable qu) {
             qu.errorLoading = true;
+            qu.loadErrorReason = invalidReason_enum.none;
             if (qu.isValidInputType()) {
                 slider = qu.slider;
                 if (isSingleResponse()) {
@@ -369,6 +382,8 @@
                 slider.putTicksOnBar(true);
                 slider.pointCodes.setDefaultMapping(this);
                 qu.errorLoading = false;
+            } else {
+                qu.loadErrorReason = invalidReason_enum.unsupportedInputType;
             }
         }
 
@@ -413,19 +428,56 @@
         }
 
         internal Boolean isValid() {// checks all details to determine whether the question uses notation that we aren't prepared to edit
-            if (name != null && name != String.Empty && vName != null && vName != String.Empty && isValidInputType()) {
+            return getInvalidReason() == invalidReason_enum.none;
+        }
+
+        /// <summary>
+        /// Runs the same checks as isValid, in the same order, and returns the first one that fails.
+        /// A question that passes them all gives none.
+        /// </summary>
+        internal invalidReason_enum getInvalidReason() {
+            if (name == null || name == String.Empty) {
+                return invalidReason_enum.missingName;
+            } else if (vName == null || vName == String.Empty) {
+                return invalidReason_enum.missingVName;
+            } else if (!isValidInputType()) {
+                return invalidReason_enum.unsupportedInputType;
+            } else if (min == 0 && max == 0) {
                 // Both bounds at zero means no range was ever set.
-                if (!(min == 0 && max == 0)) {
-                    if (!usesCodeRotation) {
-                        if (!usesSurveyPlus) {
-                            if (!usesMask) {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                return invalidReason_enum.noRange;
+            } else if (usesCodeRotation) {
+                return invalidReason_enum.usesCodeRotation;
+            } else if (usesSurveyPlus) {
+                return invalidReason_enum.usesSurveyPlus;
+            } else if (usesMask) {
+                return invalidReason_enum.usesMask;
+            }
+            return invalidReason_enum.none;
+        }
+
+        /// <summary>
+        /// One sentence describing getInvalidReason for the user, or an empty string when the
+        /// question is valid. Past the name checks the question is named by its vName.
+        /// </summary>
+        internal String getInvalidReasonText() {
+            switch (getInvalidReason()) {
+                case invalidReason_enum.missingName:
+                    return "The question has no name.";
+                case invalidReason_enum.missingVName:
+                    return "The question " + name + " has no vname.";
+                case invalidReason_enum.unsupportedInputType:
+                    return "The question " + vName + " is neither a single-response select nor a quantity question.";
+                case invalidReason_enum.noRange:
+                    return "The question " + vName + " has no range: its min and max are both 0.";
+                case invalidReason_enum.usesCodeRotation:
+                    return "The question " + vName + " uses code rotation, which cannot be edited.";
+                case invalidReason_enum.usesSurveyPlus:
+                    return "The question " + vName + " uses notation that cannot be edited.";
+                case invalidReason_enum.usesMask:
+                    return "The question " + vName + " uses a mask on its codes, which cannot be edited.";
+                default:
+                    return String.Empty;
+            }
         }
 
         internal Boolean isValidInputType() {
@@ -533,5 +585,11 @@
         /// </summary>
         public enum inputType_enum { none, radio, checkbox, select, selectSingle, selectMultiple, text, textarea };
         internal enum responseType_enum { none, single, multiple, quantity, date, time, literal};
+
+        /// <summary>
+        /// Why isValid rejects a question. none means the question can be edited. The values follow
+        /// the order in which getInvalidReason checks them.
+        /// </summary>
+        public enum invalidReason_enum { none, missingName, missingVName, unsupportedInputType, noRange, usesCodeRotation, usesSurveyPlus, usesMask };
     }
 }
